Code that needs only one aspect of a screen, such as passing on input, saving its state or matching a switch request, has to depend on all of IScreen. IGameContext and IAudioManager also repeat members that IOptionsProvider and ISpaceTrafficControlProvider already declare, so neither can be passed where those are expected. Let code depend on just the part it uses, and let the broad contracts serve wherever the narrow ones are wanted. Existing callers and ordinary implementations must work as before; only explicit implementations of the regrouped members may need to name a different interface.

IScreen today mixes several jobs in one declaration. Beside identity members such as Name and Display, it declares SetOptions and Stop for saved state, nine Handle methods for mouse, header and keyboard input, OnButton for the keypad, and the pair CreateScreenSwitchRequest and IsEqualToRequest. A class that only forwards clicks must accept an object that can also be drawn, stopped and disposed. Its signature says nothing about which of those it really uses, and a test double for it has to supply every one of them.

The saved-state pair shows the cost of that mixing most clearly. SetOptions is documented as receiving the strings produced by Stop, and Stop is documented as returning the format that SetOptions reads. Each comment leans on the other, yet one member sits near the top of the interface and the other comes after all the input methods. Anyone changing the format has to notice that the two belong together.

The same awkwardness appears in the service contracts. IOptionsProvider declares a single Options property, and ISpaceTrafficControlProvider declares SpaceTrafficManager and ExitAppCancellationToken. IGameContext declares all three again with the same types, and IAudioManager repeats Options. Matching signatures create no relationship in C#, because interfaces are nominal. A value typed as IGameContext therefore carries everything IOptionsProvider asks for and still cannot be used as one.

Take a constructor that accepts an IOptionsProvider and a caller that holds an IGameContext. Under the present declarations the compiler rejects the argument, because there is no implicit conversion between the two interfaces. The caller must cast, which relies on the concrete object happening to implement both, or the constructor must ask for the wider type. Once IGameContext extends IOptionsProvider, the same argument is accepted with no cast, and reading Options still goes to the same property on the same object.

I therefore want the broad contracts to be composed from narrow ones. IGameContext extends both provider interfaces and keeps only StatusManager and MemoryManager as its own. IAudioManager extends IOptionsProvider and keeps its two audio members. I also give the two provider interfaces short summaries that say who extends them, so the relationship can be found from either end and nobody adds the duplicate properties back.

For screens I choose three roles rather than one interface per device. IScreenStatePersistence holds SetOptions and Stop. IScreenInputHandler holds the nine Handle methods and OnButton. IScreenSwitchTarget holds the request pair. IScreen extends all three and IDisposable, so anything holding an IScreen still finds the fourteen regrouped members by ordinary lookup.

Splitting input further into mouse, keyboard and keypad parts is tempting, but I see little gain in it. All ten methods answer the same question, whether the screen consumed an event, and all return a bool. A host window probably forwards both mouse and keyboard events to the same screen, so separate types would mostly be listed together again. If a consumer with a narrower need turns up, the input role can itself be composed from smaller ones later without disturbing IScreen.

Some members stay on IScreen deliberately. The two Activate overloads remain together, even though one takes a ScreenSwitchRequest, because separating an overload pair would make the interface harder to read. IsModal, IsAnimationsSuppressed, HandleResize and HandleRenderTargetRecreated also stay. HandleResize shares the Handle prefix, but it returns nothing and reports a change of the surface rather than user input, so it does not belong in the input role.

Default interface methods or adapter classes would be another way to offer narrow views. Default methods need both a newer language version and runtime support, and I do not want to assume either here. Adapters would wrap one object in another, adding an allocation and a second identity for the same screen. Interface inheritance needs neither, since the object itself satisfies the narrower type and no forwarding code has to be maintained.

For calls, the result should be indistinguishable. HandleMouseClick(10, 20) through an IScreen reference binds to the screen's own implementation today and returns whatever that returns. With the regrouped contract, the lookup finds the method on IScreenInputHandler and dispatches to the same implementation with the same arguments. No signature, return type or parameter name changes, and the documentation of the click, keypad, saved-state and request members moves along with them.

Implementations deserve more care. A class that implements these members as ordinary public methods continues to satisfy IScreen without being touched. One that writes an explicit implementation such as bool IScreen.OnButton would stop compiling, because that member is now declared by the input role, and the qualifier has to follow it. The same applies to an explicit IGameContext.Options or IAudioManager.Options. Public implementations are probably the norm, but a full build has to confirm that.

Reflection is the other visible edge. Asking typeof(IScreen) for the method named Stop finds it today, since it is declared there. Afterwards that lookup returns null, because reflection over an interface does not include members inherited from its base interfaces. Such a lookup would need to target the narrow type or walk GetInterfaces. I consider that unlikely for these contracts, but a search for it is cheap. Assemblies built against the old layout also need rebuilding.

The generic variant needs nothing of its own. IScreen<TOptions> extends IScreen and so picks up the three roles automatically, and its writable Options property has no counterpart in any of them, so no member is hidden or made ambiguous. The composition also helps a type constrained to both IGameContext and IOptionsProvider: today Options is declared twice there and a plain access is ambiguous, whereas with inheritance there is a single declaration to find. The InterfaceType enum that Binding exposes as a property is not involved at all.

A test should pin the relationships, because they are the whole point. typeof(IOptionsProvider).IsAssignableFrom(typeof(IGameContext)) is false under the present declarations and must become true, and likewise for IAudioManager and for the traffic provider against IGameContext. Similar checks should cover the three screen roles and IDisposable against IScreen. A small fake that implements only IScreenInputHandler, passed to a method that forwards a click, shows the practical benefit: it needs ten methods and no drawing, activation or disposal.

@@ -85,9 +85,8 @@
     /// <summary>
     /// Forward declaration of AudioManager for the AudioProvider.
     /// </summary>
-    public interface IAudioManager
-    {
-        EliteG19sOptions Options { get; }
+    public interface IAudioManager : IOptionsProvider
+    {
         FastFourierCollector FastFourierCollector { get; }
         AudioDeviceManager AudioDeviceManager { get; }
     }
@@ -145,13 +144,10 @@
     /// <summary>
     /// Common game context infformation required by ScreenManager, AudioManager, SpotifyManager.
     /// </summary>
-    public interface IGameContext
-    {
-        EliteG19sOptions Options { get; }
+    public interface IGameContext : IOptionsProvider, ISpaceTrafficControlProvider
+    {
         StatusManager StatusManager { get; }
         MemoryManager MemoryManager { get; }
-        SpaceTrafficControl.TrafficManager SpaceTrafficManager { get; }
-        CancellationToken ExitAppCancellationToken { get; }
     }
 
     public interface IHotkeyManager
@@ -171,11 +167,17 @@
         void UnregisterGlobalHotKey(int id);
     }
 
+    /// <summary>
+    /// For code that needs only the options. Extended by IGameContext and IAudioManager.
+    /// </summary>
     public interface IOptionsProvider
     {
         EliteG19sOptions Options { get; }
     }
 
+    /// <summary>
+    /// For code that needs only the space traffic control. Extended by IGameContext.
+    /// </summary>
     public interface ISpaceTrafficControlProvider
     {
         SpaceTrafficControl.TrafficManager SpaceTrafficManager { get; }
@@ -286,16 +288,11 @@
     // SCREEN INTERFACES
     // -------------------------------------------------------
 
-    public interface IScreen : IDisposable
+    public interface IScreen : IScreenStatePersistence, IScreenInputHandler, IScreenSwitchTarget, IDisposable
     {
         string Name { get; }
         Display Display { get; }
         ScreenManager ScreenManager { get; }
-        /// <summary>
-        /// Receives the strings produced by Stop, so a screen's state can be saved and then
-        /// restored.
-        /// </summary>
-        void SetOptions(IEnumerable<string> serializedOptions);
 
         void Activate();
         void Activate(ScreenSwitchRequest request);
@@ -303,6 +300,42 @@
 
         void Draw(long ticks);
 
+        bool IsModal { get; }
+        bool IsAnimationsSuppressed { get; }
+        void HandleResize();
+        void HandleRenderTargetRecreated();
+    }
+
+    /// <summary>
+    /// A screen that has specific Options settings.
+    /// </summary>
+    /// <typeparam name="TOptions">The options class for the screen.</typeparam>
+    public interface IScreen<TOptions> : IScreen, IDisposable
+    {
+        TOptions Options { get; set; }
+    }
+
+    /// <summary>
+    /// The part of a screen that saves and restores its state.
+    /// </summary>
+    public interface IScreenStatePersistence
+    {
+        /// <summary>
+        /// Receives the strings produced by Stop, so a screen's state can be saved and then
+        /// restored.
+        /// </summary>
+        void SetOptions(IEnumerable<string> serializedOptions);
+        /// <summary>
+        /// Returns serialized options to persist, in the same format that SetOptions reads.
+        /// </summary>
+        IEnumerable<string> Stop();
+    }
+
+    /// <summary>
+    /// The part of a screen that receives mouse, keyboard and keypad input.
+    /// </summary>
+    public interface IScreenInputHandler
+    {
         /// <summary>
         /// Handles a click on the screen, translated from a Windows mouse event into the local screen space.
         /// </summary>
@@ -325,29 +358,18 @@
         /// <param name="button">The button that was pressed.</param>
         /// <returns>False to allow the event to bubble up to the framework level.</returns>
         bool OnButton(CalbeliaButtonEventArgs args);
-        /// <summary>
-        /// Returns serialized options to persist, in the same format that SetOptions reads.
-        /// </summary>
-        IEnumerable<string> Stop();
-        bool IsModal { get; }
-        bool IsAnimationsSuppressed { get; }
-        void HandleResize();
-        void HandleRenderTargetRecreated();
-
+    }
+
+    /// <summary>
+    /// The part of a screen that describes itself as a switch request and is matched against one.
+    /// </summary>
+    public interface IScreenSwitchTarget
+    {
         ScreenSwitchRequest CreateScreenSwitchRequest();
         /// <summary>
         /// Used to tell whether a switch request targets this screen in its current state.
         /// </summary>
         bool IsEqualToRequest(ScreenSwitchRequest request);
-    }
-
-    /// <summary>
-    /// A screen that has specific Options settings.
-    /// </summary>
-    /// <typeparam name="TOptions">The options class for the screen.</typeparam>
-    public interface IScreen<TOptions> : IScreen, IDisposable
-    {
-        TOptions Options { get; set; }
     }
 }
 namespace EliteG19s
